When an arrow pins itself to a target in levels 6 and 7, the arrow camera always slides by the same fixed amount, tilts by a fixed 20 degrees over a fixed 2 seconds after a fixed 0.1 second pause, and the arrow (and in level 7 the target) goes away after a fixed one second. Designers cannot tune this hit shot per target without editing code, and the same numbers sit copied in both level blocks. Make the camera move, tilt, timing and the removal delay adjustable from the inspector. The defaults must keep today's look and timing exactly.

Today OnTriggerEnter handles an arrow named "arr(Clone)". For level 6 and level 7 it switches off the box collider, sets arrowAnim.mee.stickToTarget, calls removeArrowCamFromParent2, and starts two iTween calls on arrowAnim.mee.arrowCam. MoveTo goes to a local position built from the camera's current local position plus 2 on x, plus 0.25 on y and minus 5 on z. RotateTo raises the local x angle by 20. Both take "time" 2 and "delay" 0.1. The arrow is then handed to GameObject.Destroy with a one second delay. Level 7 also removes the arrow's Rigidbody and, with another hard-coded 1, schedules RemoveTargetFromList through Invoke and starts destroyArrow with 1f.

So every tuning value for the hit shot is a literal, and the level 6 and level 7 blocks each carry their own copy of the same two long iTween lines. A designer who wants a gentler pull-back on a small target, a quicker cut, or a longer look at the pinned arrow before it vanishes has to change code. That change then has to be made twice, and the two copies can drift apart. The class already exposes public fields such as radius, power and cam2 for inspector tuning, so exposing the hit shot the same way fits how the class is set up.

I want five public fields. hitCamOffset is a Vector3 that defaults to (2, 0.25, -5). hitCamTilt defaults to 20. hitCamTime defaults to 2. hitCamDelay defaults to 0.1. removeDelay defaults to 1. With these defaults the behaviour is the same as the literals. Adding hitCamOffset to the local position component by component gives the same values as the present x + 2, y + 0.25 and z - 5, because adding -5 and subtracting 5 produce the same float.

To avoid setting up the new values in two places, I pull the shared work into one private method that takes the arrow. It sets stickToTarget, calls removeArrowCamFromParent2, reads the camera's local position and x angle after it has been unparented, exactly as the present lines do, starts the two tweens with the fields, and destroys the arrow after removeDelay. The level 6 block keeps setting hitted and disabling the collider, then calls the method. The level 7 block keeps its print, its collider switch-off and its Rigidbody removal, then calls the method. After that it schedules RemoveTargetFromList and destroyArrow.

The order inside each block stays as it is. In level 7 the Rigidbody is still destroyed before the arrow camera is detached. In both levels the position and angle are still read after removeArrowCamFromParent2, so the tween starts from the detached camera's local values, as it does now.

I considered reusing the existing arrowCamDist field, which is a Vector3 of (0.1, 0.25, 6). It does not match the offset the tween actually applies, and it may mean something else to whoever added it. Reusing it would change the shot. I leave it alone and add a separate, clearly named offset.

I also considered making each level number pick its own set of values. That would mean a table inside this component keyed on GameController.currentLevel. Per-target inspector fields are simpler, and they let two targets in the same level differ. The level checks stay as they are, so which levels pin the arrow does not change.

removeDelay drives all the one-second timings together. That covers the Destroy on the arrow, the Invoke of RemoveTargetFromList and the wait in destroyArrow. Keeping these three equal matters in level 7. The comment there relies on RemoveTargetFromList running at the same moment destroyArrow removes the target or its parent, so the list never keeps an entry for a destroyed object for long. Separate settings would let them drift apart. That comment now names the delay instead of "one second", and the header comment lists the new settings and their defaults.

Negative values make no sense for a tween length, a tween delay or a removal delay, so I add an OnValidate that raises any of the three to zero. It only runs in the editor, when the script is loaded or values change. A script that writes a negative value at runtime is not caught. No code in this class does that, and other code probably does not either, so I keep it to the editor check rather than clamping on every hit. hitCamOffset and hitCamTilt can be any value. A negative tilt tilts the other way, which is a legitimate choice.

A time of zero after clamping is allowed. Destroy and Invoke accept zero, and iTween probably completes the move at once. That is still a reasonable result for someone who wants an instant cut. If it turns out otherwise, a small minimum could be added later, but I would not guess one now.

Here is a worked example with the defaults. A camera at local (0, 1, 10) with x angle 5 tweens to (2, 1.25, 5) and x angle 25 over 2 s after 0.1 s, both under the present lines and under the new ones. The arrow goes after 1 s. In level 7 the target leaves myTargets and is destroyed after 1 s. Now set hitCamOffset to (0, 0.5, -2), hitCamTilt to 10, hitCamTime to 1 and removeDelay to 0.5. The same camera ends at (0, 1.5, 8) with x angle 15 after 1 s of motion. The arrow, and in level 7 the target, go after 0.5 s. The present lines ignore any such wish and always give the first result.

Nothing outside this component needs to change. hitted stays a public static bool with the same meaning, and it is still set only in level 6. Tests create the component with AddComponent. Field initializers apply there, so those targets get the defaults and behave as before. The tests that check hitted and remove colliders from targets are untouched. The saved AppleHit and AppleShooted counters and the CheckLevelComplete message are outside the changed regions and keep working the same way.

A test should pin down that a freshly added component has hitCamOffset (2, 0.25, -5), hitCamTilt 20, hitCamTime 2, hitCamDelay 0.1 and removeDelay 1. It should also check that, in level 7 with removeDelay set shorter, the target is gone from TargetRandomAnim.mee.myTargets and destroyed after that shorter delay rather than after one second. A level 6 hit should still set hitted and disable the box collider.

@@ -2,9 +2,11 @@
  * Handles an arrow entering this target's trigger by playing a hit sound, adding one to two saved
  * hit counters and asking the GameManager object to check for level completion. In levels 6 and 7
  * it also turns off the box collider, pins the arrow through arrowAnim.mee, detaches and tweens
- * the arrow camera, and destroys the arrow a second later. Level 7 also strips the arrow's
- * Rigidbody and, one second on, drops the target from TargetRandomAnim.mee.myTargets and destroys
- * it or its parent.
+ * the arrow camera by the inspector settings hitCamOffset, hitCamTilt, hitCamTime and
+ * hitCamDelay, and destroys the arrow removeDelay seconds later. Level 7 also strips the arrow's
+ * Rigidbody and, after the same removeDelay, drops the target from TargetRandomAnim.mee.myTargets
+ * and destroys it or its parent. The defaults give a (2, 0.25, -5) move and a 20 degree tilt over
+ * 2 s after 0.1 s, and a 1 s removal delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,18 @@
 	SphereCollider spherCol;
 	public GameObject bottleBreakEffect;
 
+	// How the arrow camera moves once an arrow pins itself to this target in levels 6 and 7:
+	// local offset added to its position, degrees added to its x angle, tween length and the
+	// pause before the tween starts, both in seconds.
+	public Vector3 hitCamOffset = new Vector3 (2f, 0.25f, -5f);
+	public float hitCamTilt = 20f;
+	public float hitCamTime = 2f;
+	public float hitCamDelay = 0.1f;
+
+	// Seconds between the hit and the arrow being destroyed; in level 7 the target also leaves
+	// TargetRandomAnim.mee.myTargets and is destroyed after the same delay.
+	public float removeDelay = 1f;
+
 	soundcontroller sc;
 
 	int hitCount;
@@ -50,6 +64,15 @@
 		
 		sc = GameObject.Find ("soundclipps").GetComponent<soundcontroller> ();
 		gameM = GameObject.Find ("GameManager");
+	}
+
+	// Keeps inspector values usable: a negative tween time, tween delay or removal delay is
+	// raised to 0.
+	void OnValidate ()
+	{
+		hitCamTime = Mathf.Max (0f, hitCamTime);
+		hitCamDelay = Mathf.Max (0f, hitCamDelay);
+		removeDelay = Mathf.Max (0f, removeDelay);
 	}
 
 	IEnumerator destroyArrow (GameObject obj, float waitTime)
@@ -77,15 +100,7 @@
 				// With the trigger collider off, no later arrow can enter it and count this target
 				// again.
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
-				arrowAnim.mee.stickToTarget = true;
-				arrowAnim.mee.removeArrowCamFromParent2 ();
-
-				// Example: arrow camera at local (0, 1, 10) ends at (2, 1.25, 5) after a 0.1 s
-				// delay and 2 s of motion, while its x angle rises by 20 degrees.
-				iTween.MoveTo (arrowAnim.mee.arrowCam, iTween.Hash ("position", new Vector3 (arrowAnim.mee.arrowCam.transform.localPosition.x + 2, arrowAnim.mee.arrowCam.transform.localPosition.y + 0.25f, arrowAnim.mee.arrowCam.transform.localPosition.z - 5), "time", 2f, "delay", 0.1f, "islocal", true));
-				iTween.RotateTo (arrowAnim.mee.arrowCam, iTween.Hash ("x", arrowAnim.mee.arrowCam.transform.localEulerAngles.x + 20, "time", 2f, "delay", 0.1f, "islocal", true));
-
-				GameObject.Destroy (coll.gameObject, 1);
+				PinArrowAndMoveCam (coll.gameObject);
 			}
 
 			if (GameController.currentLevel == 7) {
@@ -96,19 +111,12 @@
 				// struck.
 				Destroy (coll.gameObject.GetComponent<Rigidbody> ());
 
-				arrowAnim.mee.stickToTarget = true;
-				arrowAnim.mee.removeArrowCamFromParent2 ();
-	
-				iTween.MoveTo (arrowAnim.mee.arrowCam, iTween.Hash ("position", new Vector3 (arrowAnim.mee.arrowCam.transform.localPosition.x + 2, arrowAnim.mee.arrowCam.transform.localPosition.y + 0.25f, arrowAnim.mee.arrowCam.transform.localPosition.z - 5), "time", 2f, "delay", 0.1f, "islocal", true));
-				iTween.RotateTo (arrowAnim.mee.arrowCam, iTween.Hash ("x", arrowAnim.mee.arrowCam.transform.localEulerAngles.x + 20, "time", 2f, "delay", 0.1f, "islocal", true));
-		
-				GameObject.Destroy (coll.gameObject,1);
-
-
-				// Fires after one second and takes out of the list the entry that destroyArrow
-				// destroys, whatever pop-ups or removals came in between.
-				Invoke("RemoveTargetFromList",1);
-				StartCoroutine(destroyArrow (coll.gameObject, 1f));
+				PinArrowAndMoveCam (coll.gameObject);
+
+				// Fires removeDelay seconds on and takes out of the list the entry that destroyArrow
+				// destroys after the same delay, whatever pop-ups or removals came in between.
+				Invoke("RemoveTargetFromList",removeDelay);
+				StartCoroutine(destroyArrow (coll.gameObject, removeDelay));
 			}
 
 			blastready = true;
@@ -125,6 +133,25 @@
 		}
 	}
 
+	// Pins the arrow, frees the arrow camera and tweens it by the hit camera settings, then
+	// destroys the arrow removeDelay seconds later.
+	// Example with the defaults: arrow camera at local (0, 1, 10) ends at (2, 1.25, 5) after a
+	// 0.1 s delay and 2 s of motion, while its x angle rises by 20 degrees.
+	void PinArrowAndMoveCam (GameObject arrow)
+	{
+		arrowAnim.mee.stickToTarget = true;
+		arrowAnim.mee.removeArrowCamFromParent2 ();
+
+		GameObject arrowCam = arrowAnim.mee.arrowCam;
+		Vector3 camPos = arrowCam.transform.localPosition + hitCamOffset;
+		float camTiltX = arrowCam.transform.localEulerAngles.x + hitCamTilt;
+
+		iTween.MoveTo (arrowCam, iTween.Hash ("position", camPos, "time", hitCamTime, "delay", hitCamDelay, "islocal", true));
+		iTween.RotateTo (arrowCam, iTween.Hash ("x", camTiltX, "time", hitCamTime, "delay", hitCamDelay, "islocal", true));
+
+		GameObject.Destroy (arrow, removeDelay);
+	}
+
 	void RemoveTargetFromList(){
 		Debug.LogError("hit to the target name::"+gameObject.name);
 		TargetRandomAnim.mee.myTargets.Remove(transform.parent.gameObject.name.Contains("Level") ? gameObject : transform.parent.gameObject);
